A point of interest from a location search gives its longitude and latitude only as raw strings. Every caller that wants to sort results by nearness, or show "how far away" next to each place, has to parse those strings and do the spherical maths itself. Each caller is then free to get culture-dependent parsing wrong or to choke on missing values. The POI object should offer its coordinates as numbers and compute the distance in metres from a given point. It should report "unknown" rather than throwing when a POI lacks usable coordinates. The existing string properties must keep working unchanged.

Today the class is a thin view over a JObject. Every getter fetches a JValue by key and turns it into a string through JsonClassHelper.ReadString. The doc comment says outright that coordinates stay strings. That keeps the wrapper faithful to the wire format, but it puts all the numeric work on callers. The sample program walks pois.PoiItems and gets back only these strings. The most natural thing to do with a list of places, ordering or labelling them by distance from the user, therefore needs parsing and trigonometry in application code. This class is where the knowledge of what "longitude" and "latitude" mean for a POI belongs, so that is where the numbers should come from.

I keep Longitude and Latitude exactly as they are, because callers and probably LocationRequestData-style code rely on the raw text. Next to them I add two nullable numeric views, LongitudeValue and LatitudeValue, and a DistanceTo(latitude, longitude) method that returns metres. I could change Longitude and Latitude themselves to double, but that would break every existing caller and lose the original text. I could also have the getters throw on bad input, but one malformed entry in a search reply would then break a whole list. Returning null, with double? as the result type, lets a caller sort known distances first and still show the rest.

Parsing goes through one private helper, ParseCoordinate. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the JSON always uses a dot. On a machine with a comma decimal separator, plain double.Parse would misread "116.4074". The helper also rejects empty text (ReadString probably yields null or empty for a missing key) and NaN. It rejects anything whose magnitude exceeds 180 for longitude or 90 for latitude, which also covers infinities. These checks need System for Math and System.Globalization for the parsing types, so both imports are added.

For distance I use the haversine formula with a mean earth radius of 6371000 metres, held in a private constant next to the wrapped JObject. Haversine is accurate enough for POI-scale distances and stays well-behaved for nearby points, where a plain spherical law of cosines loses precision. Rounding can push the intermediate value a just above 1 for antipodal points, which would make Math.Sqrt(1 - a) produce NaN, so I clamp it with Math.Min. The arguments the caller passes are not range-checked. They come from the caller's own position, and garbage in them simply produces a garbage number rather than an exception, which matches the lenient style of the getters.

Take a POI whose JSON has "latitude":"39.9042" and "longitude":"116.4074". Today Latitude returns "39.9042" and there is nothing else. With the new members, LatitudeValue is 39.9042, LongitudeValue is 116.4074, and DistanceTo(39.9042, 116.4074) is 0. DistanceTo(38.9042, 116.4074), one degree of latitude south, is about 111195 metres, which is 6371000 × π / 180. A POI with "latitude":"" or "latitude":"abc" keeps returning that same text from Latitude, while LatitudeValue and DistanceTo both return null.

No caller has to change. The string properties, both constructors and their exceptions behave as before, and the new members do no caching, just like the existing getters. The doc comment on the getters currently says coordinates "therefore stay strings". That is still true of Longitude and Latitude, but it would now mislead a reader into thinking there is no numeric form, so I reword it to point at the new values.

A test should pin down invariant-culture parsing under a comma-decimal current culture. It should also check null for missing, empty, non-numeric, NaN and out-of-range coordinates, and check zero distance for identical points. Finally, it should check the one-degree-of-latitude case against roughly 111195 metres within a small tolerance, and check that an antipodal pair gives about half the earth's circumference instead of NaN.

@@ -3,6 +3,8 @@
  * string constructor parses JSON itself with JObject.Parse, which throws on malformed input. The
  * JObject constructor keeps a node that Pois has already parsed.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,6 +22,7 @@
 	public class Pos
     {
         private JObject __jobject;
+        private const double EarthRadiusMeters = 6371000.0;
 
         public Pos(string json)
             : this(JObject.Parse(json))
@@ -33,8 +36,8 @@
 
 		 /// <summary>
 		 /// Each getter calls GetJToken&lt;JValue&gt; with its key and ReadString on the result,
-		 /// with no caching. Coordinates therefore stay strings, as they are in
-		 /// LocationRequestData.
+		 /// with no caching. Longitude and Latitude stay strings, as they are in
+		 /// LocationRequestData; LongitudeValue and LatitudeValue give them as numbers.
 		 /// </summary>
 		 public string Pid{ get{return JsonClassHelper.ReadString(JsonClassHelper.GetJToken<JValue>(__jobject, "pid"));}}
 
@@ -57,5 +60,45 @@
 		 public string Navigator{ get{return JsonClassHelper.ReadString(JsonClassHelper.GetJToken<JValue>(__jobject, "navigator"));}}
 
 		 public string PicUrl{ get{return JsonClassHelper.ReadString(JsonClassHelper.GetJToken<JValue>(__jobject, "pic_url"));}}
+
+		 /// <summary>经度数值，缺失或无法解析时为 null</summary>
+		 public double? LongitudeValue{ get{return ParseCoordinate(Longitude, 180.0);}}
+
+		 /// <summary>纬度数值，缺失或无法解析时为 null</summary>
+		 public double? LatitudeValue{ get{return ParseCoordinate(Latitude, 90.0);}}
+
+		 /// <summary>
+		 /// Great-circle distance in metres from the given point to this POI, or null when the POI
+		 /// has no usable coordinates.
+		 /// </summary>
+		 public double? DistanceTo(double latitude, double longitude)
+		 {
+			 double? lat = LatitudeValue;
+			 double? lon = LongitudeValue;
+			 if (!lat.HasValue || !lon.HasValue)
+				 return null;
+			 double dLat = ToRadians(lat.Value - latitude);
+			 double dLon = ToRadians(lon.Value - longitude);
+			 double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+				 + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(lat.Value))
+				 * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			 a = Math.Min(1.0, a);
+			 return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		 }
+
+		 private static double? ParseCoordinate(string text, double limit)
+		 {
+			 double value;
+			 if (string.IsNullOrEmpty(text)
+				 || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				 || double.IsNaN(value) || Math.Abs(value) > limit)
+				 return null;
+			 return value;
+		 }
+
+		 private static double ToRadians(double degrees)
+		 {
+			 return degrees * Math.PI / 180.0;
+		 }
 	}
 }
